Each overhead entry ties a Stredisko, Cinnost, Zakazka and Stroj to its accounts, and any of the four may be left empty. Nothing says what an empty one means, and an entry cannot say whether it applies to a given combination, so every consumer has to decide for itself. We want an empty value to mean "any". It should be possible to ask an entry whether it applies to a combination, and to get the most specific applicable entry from a set: the one with most of the four filled in, the earliest on a tie, none if nothing applies. Stored data and labels stay unchanged.

The class describes itself as a codebook entry that ties four references, Stredisko, Cinnost, Zakazka and Stroj, to accounts. Today those four are bare properties. Each getter goes through GetMemberValue and hands back whatever is stored, which may be nothing. The only member I see here that does something with them is DejKratkyPopis, which formats Stredisko and Cinnost into a label. The entry holds the key of a lookup but offers no lookup.

The gap matters because an empty reference is ambiguous. An entry with a Stredisko and no Stroj could mean "every Stroj" or "only when there is no Stroj". Nothing on the properties settles that. Whoever picks accounts from this codebook probably has to choose a reading, and two places choosing differently would book the same combination to different accounts. I want the reading fixed once, next to the data it concerns.

I take "empty means any". The values are optional, and for a codebook like this the natural use of a blank is a general rule that more detailed rules refine. The opposite reading would force a separate row for every combination. This is still my inference about intent, so I write it on each of the four properties, where someone who disagrees will notice it, and not only in the method that relies on it.

The match itself is then small. PlatiPro takes the four values and requires each to satisfy the corresponding reference, where a blank on the entry is always satisfied and a filled one has to equal the given value. The direction matters: a blank on the entry is a wildcard, but a blank in the question is not. If the caller passes no Stroj and the entry names one, the entry does not apply, because it was written for that particular Stroj.

Matching alone is not enough, since wildcards mean several entries can apply at once. So I also need an order. DejPresnost counts how many of the four are filled, giving 0 to 4, and NajdiNejpresnejsi walks the supplied entries and keeps the applicable one with the highest count. I considered ranking the four against each other, say Zakazka above Cinnost, but nothing in the class suggests such a ranking, and a plain count is easy to explain to the person maintaining the codebook.

Take one entry with only Stredisko S1, a second with S1 and Cinnost C1, and a third with S1 and Stroj M1. The question is S1, C1, Zakazka Z1 and no Stroj. At present the class can only offer labels: "S1 C1" for the second, and "S1 " for both the first and the third, assuming those names are what ToString gives. With the new members the first applies with a count of 1, the second applies with 2, and the third does not apply because M1 is not matched by nothing. The second is returned. If the question names Cinnost C2 instead, only the first applies and it is returned.

Ties are real: an entry with only S1 and another with only C1 both apply to S1 and C1, each with a count of 1. I compare with a strict greater-than, so the earlier one in the sequence stays. That makes the result depend on the order the caller supplies, which is predictable and which I state in the comment. Throwing on a tie would be stricter, but it would turn an untidy codebook into a failure at the moment of booking.

An entry with none of the four filled applies to everything with a count of 0. I keep that, since it follows from the rule and serves as a catch-all. The search must not lose it, so it starts from "nothing found yet" and not from a best count of zero. When no entry applies, the result is null and the caller decides what to do about it.

Equality deserves a note. I compare the filled reference through its Equals. Within one Session, XPO hands out the same object for the same record, so this works without touching keys. Objects loaded through different sessions probably would not compare equal, so the comment asks for values from the entry's session. Comparing key values would lift that limit, but it would bring in assumptions about the base class that I would have to check first.

I also weigh doing the search inside the class with a database query. I prefer to accept any sequence of entries: the caller keeps control over which rows take part and in what order, and the class needs only System.Collections.Generic on top of its present imports. All the additions are methods, not properties, so XPO has no new member to map and the stored shape stays as it is. DejKratkyPopis keeps its format string and its arguments.

Tests should pin down the wildcard in both directions: a blank Stroj on the entry accepts any Stroj, while a filled one rejects a missing Stroj. They should also cover the more detailed entry winning whichever way round the two are supplied, the first of two equal entries winning, the entirely blank entry being returned when it is the only candidate, and null when nothing applies. A mismatch on each of the four references in turn is worth its own case, since a swapped argument would otherwise be easy to miss.

@@ -3,10 +3,13 @@
  * UcetVynos, plus one ZatizeneVykony reference and the Zaloha flag. All values are plain
  * references or flags stored through GetMemberValue/SetMemberValue, none required here.
  * DejKratkyPopis labels an entry by Stredisko and Cinnost only.
+ * An empty Stredisko, Cinnost, Zakazka or Stroj means "any": PlatiPro tests an entry against a
+ * combination and NajdiNejpresnejsi picks the most specific applicable entry.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
 {
@@ -28,6 +31,9 @@
 
         public RezijniVykony(Session session) : base(session) { }
 
+		/// <summary>
+		/// Empty means the entry applies to any Stredisko.
+		/// </summary>
 		[AXBindable("Stredisko")]
 		public Stredisko Stredisko
         {
@@ -35,6 +41,9 @@
             set { SetMemberValue("Stredisko", value, ref _Stredisko); }
         }
 
+		/// <summary>
+		/// Empty means the entry applies to any Cinnost.
+		/// </summary>
 		[AXBindable("Činnost")]
 		public Cinnost Cinnost
         {
@@ -42,6 +51,9 @@
             set { SetMemberValue("Cinnost", value, ref _Cinnost); }
         }
 
+		/// <summary>
+		/// Empty means the entry applies to any Zakazka.
+		/// </summary>
 		[AXBindable("Zakázka")]
 		public Zakazka Zakazka
         {
@@ -49,6 +61,9 @@
             set { SetMemberValue("Zakazka", value, ref _Zakazka); }
         }
 
+		/// <summary>
+		/// Empty means the entry applies to any Stroj.
+		/// </summary>
 		[AXBindable("Stroj")]
 		public Stroj Stroj
         {
@@ -95,5 +110,52 @@
         {
             return String.Format("{0} {1}", this.Stredisko, this.Cinnost);
         }
+
+		/// <summary>
+		/// True when the entry applies to the given combination. An empty reference on the entry
+		/// accepts anything, a filled one needs the same object, loaded in the entry's session.
+		/// </summary>
+		public bool PlatiPro(Stredisko stredisko, Cinnost cinnost, Zakazka zakazka, Stroj stroj)
+        {
+            return Vyhovuje(this.Stredisko, stredisko)
+                && Vyhovuje(this.Cinnost, cinnost)
+                && Vyhovuje(this.Zakazka, zakazka)
+                && Vyhovuje(this.Stroj, stroj);
+        }
+
+		/// <summary>
+		/// Number of filled references among Stredisko, Cinnost, Zakazka and Stroj (0 to 4).
+		/// </summary>
+		public int DejPresnost()
+        {
+            int presnost = 0;
+            if (this.Stredisko != null) presnost++;
+            if (this.Cinnost != null) presnost++;
+            if (this.Zakazka != null) presnost++;
+            if (this.Stroj != null) presnost++;
+            return presnost;
+        }
+
+		private static bool Vyhovuje(object pozadovano, object skutecnost)
+        {
+            return pozadovano == null || pozadovano.Equals(skutecnost);
+        }
+
+		/// <summary>
+		/// Returns the applicable entry with the highest DejPresnost, the earliest one on a tie,
+		/// or null when no entry applies.
+		/// </summary>
+		public static RezijniVykony NajdiNejpresnejsi(IEnumerable<RezijniVykony> polozky,
+            Stredisko stredisko, Cinnost cinnost, Zakazka zakazka, Stroj stroj)
+        {
+            RezijniVykony nejlepsi = null;
+            foreach (RezijniVykony polozka in polozky)
+            {
+                if (!polozka.PlatiPro(stredisko, cinnost, zakazka, stroj)) continue;
+                if (nejlepsi == null || polozka.DejPresnost() > nejlepsi.DejPresnost())
+                    nejlepsi = polozka;
+            }
+            return nejlepsi;
+        }
     }
 }
